ItemTemplateSelector chooses its template only when its content changes. If ShowTime, ShowTitleOnly, ShowLargeItem or ItemList changes afterwards, or items are inserted into or removed from the list, the displayed item keeps a stale layout, so two articles can appear large at once or none at all. The layout should follow these settings and the list's contents while the control is displayed, whatever order they are set in. An article that is not in the list, or that has no list, should get the ordinary layout instead of failing. A long-lived list must not keep discarded controls alive.

The template is chosen in exactly one place, the OnContentChanged override, and the comment there admits the consequence: the flags and ItemList are read at that moment and never again. The four dependency properties are registered with a default value and no change callback, so setting any of them after the content has arrived updates the stored value and nothing else. The control then shows a layout that matches settings it no longer has.

Order of assignment alone is enough to trigger this. ShowTitleOnly defaults to true, so if the content arrives first and ShowTitleOnly is set to false a moment later, the title-only layout stays until the content changes again. With bindings, the order in which values arrive is not something a page author should have to think about. The same goes for ShowTime, which picks between the timed and the Daily templates in the large layout.

ItemList is the harder case, because the large layout depends on position and position changes without the property changing. Take the list [A, B] with ShowLargeItem on. A is at index 0 and gets the large template. Now insert an article C at the front, giving [C, A, B]. Under the present lines C is large when its content is set, and A is still large because nothing asks again. With the new lines A's selector hears an Add at index 0, finds A at index 1 behind an item whose Ad is null, and goes back to the ordinary layout. Removing the front item has the opposite fault today: the new leader never becomes large.

So two sources of change need to be heard: the property values and the collection's own notifications. For the properties, a callback in each PropertyMetadata is the natural fit, since it fires for bindings, styles and plain setters alike. Putting the logic in the CLR setters such as ShowTime would look simpler, but bindings go through the property system and bypass those setters, so it would miss the main route. The three flags share one callback, and ItemList has its own because it must also move the subscription to the new list.

For the collection I subscribe through INotifyCollectionChanged, taken from the object that GetValue returns. CustomObservableCollection almost certainly implements that interface, going by its name, but an `as` conversion from object means the code does not rest on it: a list that raises no notifications simply is not observed, and everything else still works. That needs one more using directive, for System.Collections.Specialized.

Lifetime matters here. A subscription makes the list hold a reference to the control, and the list may well outlive the page. It is worse for the default value, which is a single instance shared by every selector that never sets ItemList, so it lives as long as the application. I therefore observe the list only between Loaded and Unloaded. A weak event manager is the other option, but it is not offered on every XAML platform, whereas these two events cost only a constructor. The constructor is public and takes no arguments, so markup can create the control as before. I also know that a handler behind the article list casts its sender to ItemTemplateSelector, and the class name and base type that it relies on stay as they are.

ObserveItemList always detaches from whatever it was observing before it attaches again, so a repeated Loaded cannot produce a double subscription. While the control is out of the tree it misses collection changes, and for that reason the Loaded handler reselects after attaching. Property changes still reselect while the control is unloaded, since those callbacks do not depend on the subscription.

Reselecting more often exposes a weakness in the large-item branch. For an item that is not first, it reads ItemList[0] before checking whether the index is 1. With the empty default list, IndexOf gives -1 and the read of ItemList[0] then fails with an out-of-range error. That is survivable when selection runs once with everything in place, but now ShowLargeItem may turn true before ItemList is bound, and a cleared list raises a notification of its own. Both would run straight into that read.

The new LeadsItemList tests the index first: 0 leads, and 1 leads only if the item at 0 has an Ad. An index of 1 guarantees that there is an item at 0, so no separate count check is needed. For [Ad, A, B] it still answers yes for A and no for B, and for [A, B] yes for A only, matching the comment above it. For an empty list the index is -1 and the answer is no, so the article falls through to the ordinary image-and-text layout. A null list gives the same answer, because a binding can deliver null for a while and the ItemList callback would otherwise fail on it.

ReselectTemplate also checks that Content is a VisualItem before doing anything. Properties are often set before any content exists, and at that point there is nothing to select for. OnContentChanged keeps calling SelectTemplate directly with the new content, so that path is not altered. When reselection arrives at the template already in place, assigning the same ContentTemplate value is not a change to the property system, so the visuals should not be rebuilt.

Cost deserves some thought, as every displayed selector listens to the same list. Position matters only for the large layout, so the collection handler returns at once when ShowLargeItem is off. It also ignores an Add that starts beyond index 1, because such an insertion cannot alter who stands at 0 or 1. That covers appending more articles at the end, probably the most frequent change. Removals, moves, replacements and resets all reselect, which is simpler than reasoning about each one's indexes. The handler touches dependency properties, so the list has to be modified on the UI thread. A list bound to the interface probably is already, but that is worth checking wherever it gets filled.

Tests should pin down several things: flipping each flag after the content is set changes ContentTemplate; inserting an article ahead of a large one in a loaded selector demotes it, while inserting an ad ahead of it leaves it large; removing the front article promotes the next; an article with an empty or null list gets the ordinary layout without an exception; and after Unloaded a list change leaves the template alone until Loaded comes round again. Replacing ItemList should also be covered, checking that the old list no longer has any effect.

@@ -1,5 +1,6 @@
 using PressEngine;
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// A ContentControl that picks one of its assigned DataTemplates each time its content changes
-    /// to a VisualItem. An article first checks the title-only flag, then whether it has a list
+    /// to a VisualItem, and again when one of the Show flags or ItemList changes. While the control
+    /// is loaded it also follows insertions and removals in ItemList.
+    /// An article first checks the title-only flag, then whether it has a list
     /// image, then whether it leads ItemList for the large layout; otherwise it gets an
     /// image-and-text template. Items that are not articles are matched as Ad, NewsBox or
     /// ListButton, and anything else gets ImageAndTextTemplate. ShowTime switches between the timed
@@ -26,20 +29,31 @@
         public DataTemplate NewsBoxTemplate { get; set; }
         public DataTemplate ListButtonTemplate { get; set; }
         public static DependencyProperty ShowTimeProperty =
-            DependencyProperty.Register("ShowTime", typeof(bool), typeof(ItemTemplateSelector), new PropertyMetadata(false));
+            DependencyProperty.Register("ShowTime", typeof(bool), typeof(ItemTemplateSelector), new PropertyMetadata(false, OnFlagPropertyChanged));
         /// <summary>
         /// The default is true, so the title-only layouts are used unless this is set to false.
         /// </summary>
         public static DependencyProperty ShowTitleOnlyProperty =
-            DependencyProperty.Register("ShowTitleOnly", typeof(bool), typeof(ItemTemplateSelector), new PropertyMetadata(true));
+            DependencyProperty.Register("ShowTitleOnly", typeof(bool), typeof(ItemTemplateSelector), new PropertyMetadata(true, OnFlagPropertyChanged));
         public static DependencyProperty ShowLargeItemProperty =
-            DependencyProperty.Register("ShowLargeItem", typeof(bool), typeof(ItemTemplateSelector), new PropertyMetadata(false));
+            DependencyProperty.Register("ShowLargeItem", typeof(bool), typeof(ItemTemplateSelector), new PropertyMetadata(false, OnFlagPropertyChanged));
         /// <summary>
         /// A reference-type default in metadata is one instance shared by every selector that never
         /// sets ItemList.
         /// </summary>
         public static DependencyProperty ItemListProperty = 
-            DependencyProperty.Register("ItemList", typeof(PressEngine.CustomObservableCollection<VisualItem>), typeof(ItemTemplateSelector), new PropertyMetadata(new PressEngine.CustomObservableCollection<VisualItem>()));
+            DependencyProperty.Register("ItemList", typeof(PressEngine.CustomObservableCollection<VisualItem>), typeof(ItemTemplateSelector), new PropertyMetadata(new PressEngine.CustomObservableCollection<VisualItem>(), OnItemListPropertyChanged));
+
+        private INotifyCollectionChanged observedList;
+        private bool isAttached;
+
+        public ItemTemplateSelector()
+        {
+            // The list may outlive this control, so it is observed only between Loaded and
+            // Unloaded.
+            Loaded += OnSelectorLoaded;
+            Unloaded += OnSelectorUnloaded;
+        }
                
         public bool ShowTime 
         { 
@@ -65,11 +79,64 @@
             set { SetValue(ItemListProperty, value); } 
         }        
 
+        private static void OnFlagPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ItemTemplateSelector)d).ReselectTemplate();
+        }
+
+        private static void OnItemListPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var selector = (ItemTemplateSelector)d;
+            selector.ObserveItemList();
+            selector.ReselectTemplate();
+        }
+
+        private void OnSelectorLoaded(object sender, RoutedEventArgs e)
+        {
+            isAttached = true;
+            ObserveItemList();
+            // The list may have changed while it was not observed.
+            ReselectTemplate();
+        }
+
+        private void OnSelectorUnloaded(object sender, RoutedEventArgs e)
+        {
+            isAttached = false;
+            ObserveItemList();
+        }
+
+        private void ObserveItemList()
+        {
+            if (observedList != null)
+                observedList.CollectionChanged -= OnItemListCollectionChanged;
+
+            observedList = (isAttached) ? GetValue(ItemListProperty) as INotifyCollectionChanged : null;
+
+            if (observedList != null)
+                observedList.CollectionChanged += OnItemListCollectionChanged;
+        }
+
+        private void OnItemListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Positions in the list matter only for the large layout, and items added behind the
+            // first two cannot change which one leads.
+            if (!ShowLargeItem || (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex > 1))
+                return;
+
+            ReselectTemplate();
+        }
+
+        private void ReselectTemplate()
+        {
+            // The properties are often set before there is any content to select for.
+            if (Content is VisualItem)
+                ContentTemplate = SelectTemplate(Content, this);
+        }
+
         protected override void OnContentChanged(object oldContent, object newContent)
         {
             base.OnContentChanged(oldContent, newContent);
-            // The flags and ItemList are read only here, so changing them later does not reselect
-            // the template until the content changes again.
+            // Later changes to the flags or ItemList go through ReselectTemplate.
             ContentTemplate = SelectTemplate(newContent, this);
         } 
 
@@ -96,17 +163,8 @@
                     // The large layout goes to the first item, or to the second when the first is
                     // an ad. Example: with [Ad, A, B], A at index 1 is large and B at index 2 is
                     // not; with [A, B], only A is large.
-                    int index = ItemList.IndexOf(visualItem);
-
-                    if (index == 0)
+                    if (LeadsItemList(visualItem))
                         return (ShowTime) ? this.LargeImageAndTextTemplate : this.LargeImageAndTextDailyTemplate;
-                    else
-                    {
-                        VisualItem firstItem = ItemList[0];
-
-                        if (firstItem.Ad != null && index == 1)
-                            return (ShowTime) ? this.LargeImageAndTextTemplate : this.LargeImageAndTextDailyTemplate;
-                    }
                 }
 
                 // Non-leading items, or any item when ShowLargeItem is false, get image and text;
@@ -125,5 +183,17 @@
             // The fallback for a VisualItem with no article, ad, news box or list button.
             return this.ImageAndTextTemplate;
         }
+
+        private bool LeadsItemList(VisualItem visualItem)
+        {
+            // A binding may not have delivered the list yet.
+            if (ItemList == null)
+                return false;
+
+            int index = ItemList.IndexOf(visualItem);
+
+            // The first item is read only for index 1, so an empty list is never indexed.
+            return index == 0 || (index == 1 && ItemList[0].Ad != null);
+        }
     }
 }
